The tests for the local-file services only ever use plain ASCII names such as a.dwg and new.dwg, and a plain "boom" in the log check. Users give drawings and folders names with spaces, brackets and Chinese characters, and a service that mangles those would still pass. Please cover such names across all four areas: the saved location, the folder scan including a scanned subfolder, the watcher and the daily log file. The plain names should stay covered, no current check should be weakened, and a failing test should show which name broke.

What strikes me about these tests is how uniform their text is. The scan check ends on "a.dwg", the watcher check writes and expects "new.dwg", and the log check looks for "boom". The temporary folder adds a fixed ASCII prefix and a GUID in N format to the temp path. Every piece of text the tests choose themselves is therefore ASCII, without a space in any of those names.

That matters because ASCII is the one range where most encodings agree. If a service wrote text in a legacy code page and something else read it as UTF-8, "boom" would come back as "boom" and the check would pass. The same holds for a path that goes through JSON and back. The present inputs cannot tell a correct service from one that loses characters.

I do not claim that any service is wrong. The settings store, scanner, watcher and logger live elsewhere, and I expect they probably handle these names already, since .NET file APIs work with Unicode paths and default to UTF-8 text. The gap is in what the tests can prove. If one of the new cases fails, that is a finding about the service, and I would not answer it by dropping the name.

The simplest approach would be to change "new.dwg" to a Chinese name in place. I reject that because it swaps one kind of name for another, and losing the plain case would weaken the suite. Writing a copy of each test per name is no better, as the bodies would drift apart. xUnit theories fit: one body, several inputs, and each input reported as its own case with the name in the display.

I also want one list and not InlineData repeated on every method. The point is that the same names go through all four areas, and separate attribute lists would soon differ. So Names is a public static TheoryData<string>, which MemberData can read, and each theory refers to it with nameof. Adding another awkward name later then means one more entry, and every area picks it up.

The entries are stems without an extension, because the same value has to serve as a folder name, a file name and part of a log message. The file tests append ".dwg". The first entry is "new", so the watcher still writes "new.dwg" and still compares against "new.dwg", exactly the case it has today. The second, "site plan (2)", brings spaces and brackets, the shape a copied file often has.

The other two entries are non-Latin. One is a pair of ordinary Chinese characters. The other is a character outside the basic plane, stored in a .NET string as two chars, followed by a space and a digit. The second is worth having because code that treats each char as a whole character can split the pair, something the ordinary Chinese name would never reveal. I write both as escapes, so the test does not depend on how the source file itself is encoded.

I leave out accented Latin letters on purpose. Some file systems return them in a decomposed form, so an ordinal comparison could fail with no fault in the services. The chosen characters have no such canonical decomposition, so comparing the exact string is fair wherever the tests run. I also stay away from characters that Windows forbids in file names, which would only fail in the arranging step.

For the settings I add a theory that creates a folder with the given name under the temporary folder, saves it as Location, and reads it through a second SettingsStorageService for the same user id. The second instance matters, because a value kept in memory by the first would prove nothing about the file. The theory then asks a scanner built on that second store for its effective save path. A folder name that survives the file but not the scanner's own handling would otherwise go unnoticed.

For the scan I put a file with content "abc" in the chosen folder and an empty file with the same name in a subfolder, itself named after the stem. With the stem "site plan (2)", the default scan must report one file, "site plan (2).dwg", of size 3 with the MD5 of "abc". Scanning the relative name "site plan (2)" must report the same file name with size 0 and the MD5 of empty content.

Giving both files the same name is deliberate. If the scanner failed to resolve the odd subfolder and fell back to the chosen folder, the file name alone would look right. The size and hash separate the two results, so a silent fallback fails the test. A folder and a file can share the stem, because the file carries its extension.

The watcher test becomes a theory with the same structure: start watching, write the file, wait up to 15 seconds for the rescan, then compare the last recorded name. For the ordinary Chinese stem, the present lines never produce such a file at all, while the new ones write that name plus ".dwg" and require exactly that in FileName. The wait stays at 15 seconds, and the assertion on the rescan stays as it is.

The log test gains the most. Today it logs an exception with the message "boom" and checks that the line contains it. Now the message is "boom " plus the name, so the first case looks for "boom new" and the third for "boom " followed by two Chinese characters. Were the file written as ASCII, those would come back as question marks and the check would fail, where the present one passes. File.ReadAllLines decodes as UTF-8 by default, so the test assumes the log is UTF-8; that assumption still has to be checked against the logging service. The marker stays random and ASCII, so finding the line does not depend on the property being tested.

The cost is modest: four cases in each of four theories, and only the watcher has to wait for a notification. xUnit builds a new class instance per theory case, so every case gets its own user id and folder and the names cannot collide. The opening comment should also say that the names run through every area, because a later reader might otherwise take the odd strings for decoration and trim them.

@@ -4,6 +4,8 @@
  * logging service. Each test instance gets a fresh user id and a fresh temporary folder. The
  * constructor creates them, and Dispose deletes the user's settings and the folder. The scan test
  * depends on the settings store, because the folder to scan is the Location saved for that user.
+ * Users name their drawings and folders freely, so each service is also run with the names listed
+ * in Names, which hold spaces, brackets and non-Latin characters as well as plain ASCII.
  */
 using System;
 using System.IO;
@@ -32,6 +34,21 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "renberen-files-" + Guid.NewGuid().ToString("N"));
         private readonly SettingsStorageService _settings;
 
+        /// <summary>
+        /// File and folder names, without an extension, that every service must keep unchanged.
+        /// The non-Latin ones are written as escapes, so that they do not depend on the encoding of
+        /// this source file.
+        /// </summary>
+        public static TheoryData<string> Names => new TheoryData<string>
+        {
+            "new",
+            "site plan (2)",
+            // Two ordinary Chinese characters.
+            "\u56fe\u7eb8",
+            // A character outside the basic plane, which takes two chars in a .NET string.
+            "\U00020BB7 1"
+        };
+
         public LocalFilesTests()
         {
             _settings = new SettingsStorageService(_log, _userId);
@@ -70,6 +87,24 @@
             var other = await new SettingsStorageService(_log, _userId + "-other").LoadSettingsAsync();
             Assert.NotEqual(_folder, other.Location);
             Assert.True(other.Notification.Progress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public async Task Settings_KeepALocationWithAnyFolderName(string name)
+        {
+            string location = Path.Combine(_folder, name);
+            Directory.CreateDirectory(location);
+            await _settings.SaveSettingsAsync(new UserSettings { Location = location });
+
+            // Read through a second store, so that the name has been to disk and back.
+            var store = new SettingsStorageService(_log, _userId);
+            var loaded = await store.LoadSettingsAsync();
+            Assert.Equal(location, loaded.Location);
+
+            // The scanner must arrive at the same folder from the reloaded settings.
+            var scanner = new LocalFileScanService(_log, store);
+            Assert.Equal(location, await scanner.GetEffectiveSavePathAsync());
         }
 
         [Fact]
@@ -106,8 +141,38 @@
             Assert.Equal("a.dwg", Assert.Single(escaped.Files).FileName);
         }
 
-        [Fact]
-        public void Watcher_SeesANewFile()
+        [Theory]
+        [MemberData(nameof(Names))]
+        public async Task Scan_ReportsFileNamesAsTheyAreOnDisk(string name)
+        {
+            await _settings.SaveSettingsAsync(new UserSettings { Location = _folder });
+            string fileName = name + ".dwg";
+            File.WriteAllText(Path.Combine(_folder, fileName), "abc");
+            // The file in the subfolder has the same name but no content, so that size and hash
+            // tell which of the two folders was scanned.
+            Directory.CreateDirectory(Path.Combine(_folder, name));
+            File.WriteAllText(Path.Combine(_folder, name, fileName), "");
+            var scanner = new LocalFileScanService(_log, _settings);
+
+            var result = await scanner.ScanLocalFilesAsync();
+            Assert.True(result.Success);
+            var file = Assert.Single(result.Files);
+            Assert.Equal(fileName, file.FileName);
+            Assert.Equal(3, file.FileSize);
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", file.FileMd5);
+
+            // The name must also work as the relative subfolder to scan.
+            var sub = await scanner.ScanLocalFilesAsync(name);
+            Assert.True(sub.Success);
+            var subFile = Assert.Single(sub.Files);
+            Assert.Equal(fileName, subFile.FileName);
+            Assert.Equal(0, subFile.FileSize);
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", subFile.FileMd5);
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void Watcher_SeesANewFile(string name)
         {
             using (var watcher = new LocalFileWatcherService(_log))
             using (var rescan = new ManualResetEventSlim())
@@ -120,20 +185,24 @@
                 watcher.StartWatching(_folder);
                 Assert.True(watcher.IsWatching);
 
-                File.WriteAllText(Path.Combine(_folder, "new.dwg"), "x");
+                string fileName = name + ".dwg";
+                File.WriteAllText(Path.Combine(_folder, fileName), "x");
                 // File system notifications arrive asynchronously, so the test waits up to 15
                 // seconds; the assertion after it assumes FileChanged was raised before
                 // FilesNeedRescan.
                 Assert.True(rescan.Wait(TimeSpan.FromSeconds(15)));
-                Assert.Equal("new.dwg", change.FileName);
+                Assert.Equal(fileName, change.FileName);
             }
         }
 
-        [Fact]
-        public void Logging_WritesTheDailyLogFile()
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void Logging_WritesTheDailyLogFile(string name)
         {
             string marker = "marker-" + Guid.NewGuid().ToString("N");
-            _log.LogError(marker, new InvalidOperationException("boom"));
+            // Error messages often quote a file name, so the name must be readable in the log too.
+            string message = "boom " + name;
+            _log.LogError(marker, new InvalidOperationException(message));
             // The file name carries today's local date, matching the daily naming the service is
             // expected to use.
             string file = Path.Combine(LoggingConfig.LogDirectory, $"RenbeRen_LoginPlugin_{DateTime.Now:yyyy-MM-dd}.log");
@@ -141,7 +210,7 @@
             // same daily file from interfering.
             string line = File.ReadAllLines(file).Last(l => l.Contains(marker));
             Assert.Contains("[ERROR]", line);
-            Assert.Contains("boom", line);
+            Assert.Contains(message, line);
         }
     }
 }
